Saving, deleting, submitting or approving a daily timesheet only hands back the backend's text reply. A screen that wants the stored result has to start its own read afterwards, with the right pay run and employee or company, and each screen must sequence that itself. I want these writes to be available in a form that also delivers the fresh data once the write has gone through: the employee's timesheet, or the reportee summary after an approval. A failed read must be distinguishable from a failed write, so nobody resubmits accepted work. Existing calls must behave exactly as they do now.

The writes here finish with an Action<string>. Whoever calls SubmitAllTimeSheet, DeleteTimeSheet or ApproveTimesheet learns what the backend said in reply, and nothing about what the timesheet now looks like. The reads on the other hand deliver typed models, DailyTimesheet and ReporteeTimesheet. Nothing connects the two, so the step from "the write went through" to "here is the current state" is left to each caller.

That step is easy to get slightly wrong. The read has to start after the write has succeeded, not beside it, or it can return the rows as they were before. It also has to use the same pay-run id as the write. The Android fragments use these writes and reads from several places, with their own success and failure handlers, so the sequencing probably ends up repeated in more than one of them. This class already owns both halves, which makes it the natural owner of the order between them.

I leave the plain methods alone and add companions whose names contain AndReload. Changing the existing callbacks to carry a model would break every current caller, since they pass handlers that take a string. Separate names also say at the call site that two requests are made, which an overload with a few more arguments would hide.

The shape of the parameters matters most. The first pair, callback and errorHandler, is the pair the plain write takes. The second pair, reloadCallback and reloadErrorHandler, is the pair the read takes. A screen that already has a handler for a string reply, one for a DailyTimesheet and one for failures can pass them as they are. Keeping each success handler next to its own error handler also makes it harder to swap the two failure handlers, which the compiler would not notice because their types are identical.

I considered a single success callback that receives both the reply and the model. It looks tidier, but it loses the reply when the write succeeds and the read then fails. The backend text may contain something the user should see, so I prefer to deliver it as soon as it arrives. With two stages, callback means the write was answered successfully, whatever happens to the read.

A single shared error handler is the other tempting simplification, and it is the one I most want to avoid. If a save goes through and the read after it drops out, one handler would receive an exception with no sign of which request failed. The obvious reaction is to offer the save again, and for a timesheet that could mean posting the same work twice. With separate handlers, errorHandler belongs to the write and reloadErrorHandler to the read.

Take a save for pay run 12 and employee "E7". Today the body is posted to /app/v/1/payrun/12/dailytimesheet and callback receives the reply; that is the end of it. With SaveTimeSheetAndReload the same post is made and callback receives the same reply, and then a read goes to /app/v/1/dailytimesheet?payrunid=12&employeecode=E7, whose DailyTimesheet arrives in reloadCallback. If the post fails, the wrapped callback never runs, so no read is issued and only errorHandler hears about it.

Approval needs two forms, because it is done from two points of view. A manager working through a list wants the reportee summary: approving in pay run 12 for company "C1" posts to /app/v/1/payrun/12/approvedailytimesheet and then reads /app/v/1/reporteetimesheetsummary?payrunid=12&companycode=C1. A manager looking at one employee wants that employee's daily timesheet instead. The program approves from both a list fragment and a detail fragment, so I provide both rather than picking one and leaving the other to chain by hand.

The employee code is a separate argument on the save, delete, submit and single-employee approval forms. It might be possible to take it out of the posted model, but I would be guessing at what each model reliably holds, and a delete or approval model need not describe exactly one employee. The caller already knows whose timesheet it is showing, and the plain read asks for the code in the same way.

The sequencing lives in one small private helper, ThenReload. It takes the caller's string callback and an action that starts the read, and returns a string callback that runs the first and then the second. Every companion goes through the existing public write and the existing public read, so there are no new endpoints, no new formatting of ids and no second copy of a URL. If one of those paths changes later, the combined form follows without being touched.

The order inside the helper is deliberate. The reply is handed over before the read starts, so a screen can show its confirmation without waiting for a second round trip. If callback throws, the read is not started. How ApiRequest treats an exception thrown from a success callback still has to be checked; if it routes such exceptions to the error handler, a mistake in the caller's own callback would reach errorHandler, but that would hold for the plain writes as well.

There is a gap in time between the two requests, and I do not try to hide it. Someone else may change the same timesheet in between, in which case the read returns their result too, which is the right thing to display. A screen may also be closed before the second answer comes; reloadCallback then needs the same care as any other asynchronous handler. Nothing is stored in the class for any of this, since the closure carries the pay-run id and the codes only as long as the requests last.

The header comment says that results and failures arrive only through callback and errorHandler. That stops being true once there is a second pair, so it has to explain the pairs and when each one is used. The two read URLs involved also deserve a short remark that a write can lead to them, because someone altering those paths would otherwise think only of the screens that load data directly.

A test should pin three things. After a successful save with reload, the string callback runs before the model callback, and the model is for the pay run and employee that were passed in. After a rejected write, only errorHandler runs and no read is made. After an accepted write with a failing read, callback has run once, reloadErrorHandler has run and errorHandler has not. For approval it is worth checking that the list form returns the summary for the given company code and the single-employee form returns that employee's timesheet, since those two are the easiest to confuse.

@@ -3,7 +3,13 @@
  * ids in the query string, and most writes go through PostAsync with the pay-run id in the path
  * and a model as the body. The type argument given to ApiRequest decides what callback receives,
  * which is why one config URL serves two methods. No state is kept between calls; results and
- * failures arrive only through callback and errorHandler.
+ * failures arrive only through the handlers passed in.
+ *
+ * Each plain method makes one request and reports through callback and errorHandler. The methods
+ * ending in AndReload (or AndReload followed by what is read) make a write and then a read:
+ * callback and errorHandler belong to the write, reloadCallback and reloadErrorHandler to the
+ * read. The read starts only after the write has succeeded, so reloadErrorHandler always means
+ * that the write itself went through.
  */
 using System;
 using Newtonsoft.Json;
@@ -28,7 +34,8 @@
 		private const string API_GET_MANAGER_ONLINE_PAY_RUNS = "/app/v/1/onlinepayruns/manager?showall=false";
 		/// <summary>
 		/// {0} is the pay-run id and {1} the employee code; for example, 12 and "E7" give
-		/// ?payrunid=12&amp;employeecode=E7.
+		/// ?payrunid=12&amp;employeecode=E7. Besides direct reads, the AndReload writes come here
+		/// for the employee's timesheet as it stands after the write.
 		/// </summary>
 		private const string API_GET_DAILY_EMPLOYEE_TIMESHEETS = "/app/v/1/dailytimesheet?payrunid={0}&employeecode={1}";
 		private const string API_GET_TIMESHEET_CONFIG = "/app/v/1/timesheetconfig?payrunid={0}";
@@ -39,6 +46,10 @@
 		private const string API_SAVE_TIMESHEET = "/app/v/1/payrun/{0}/dailytimesheet";
 		private const string API_SUBMIT_ALL_TIMESHEET = "/app/v/1/payrun/{0}/submitDailytimesheet";
 		private const string API_APPROVE_TIMESHEET = "/app/v/1/payrun/{0}/approvedailytimesheet";
+		/// <summary>
+		/// {0} is the pay-run id and {1} the company code. ApproveTimesheetAndReloadSummary reads
+		/// it again once an approval has gone through.
+		/// </summary>
 		private const string API_REPORTEE_TIMESHEET_SUMMARY = "/app/v/1/reporteetimesheetsummary?payrunid={0}&companycode={1}";
 		/// <summary>
 		/// Unlike the other pay-run writes, this path has no placeholder; the pay-run id travels in
@@ -140,6 +151,23 @@
 			);
 		}
 
+		/// <summary>
+		/// Saves the timesheet and then reads it back for employeeCode. callback gets the reply to
+		/// the save before the read starts; reloadCallback gets the timesheet as stored.
+		/// errorHandler hears only of a failed save, reloadErrorHandler only of a failed read, so
+		/// a failed read is no reason to save again.
+		/// </summary>
+		public static void SaveTimeSheetAndReload(int payrunId, string employeeCode, DailyTimesheet dailyTimesheetInfo, Action<string> callback, Func<Exception, string, bool> errorHandler, Action<DailyTimesheet> reloadCallback, Func<Exception, string, bool> reloadErrorHandler)
+		{
+			SaveTimeSheet
+			(
+				payrunId,
+				dailyTimesheetInfo,
+				ThenReload(callback, () => GetDailyEmployeeTimesheet(payrunId, employeeCode, reloadCallback, reloadErrorHandler)),
+				errorHandler
+			);
+		}
+
 		public static void DeleteTimeSheet(int payrunId, EmployeeTimesheetDeleteModel employeeTimesheetValueIdsToDelete, Action<string> callback, Func<Exception, string, bool> errorHandler)
 		{
 			// Posts to the save path with an EmployeeTimesheetDeleteModel body, so that endpoint
@@ -153,6 +181,22 @@
 			);
 		}
 
+		/// <summary>
+		/// Deletes the given timesheet values and then reads what is left for employeeCode. The
+		/// code is passed separately because the read needs it and the delete does not.
+		/// The handlers are split between delete and read as in SaveTimeSheetAndReload.
+		/// </summary>
+		public static void DeleteTimeSheetAndReload(int payrunId, string employeeCode, EmployeeTimesheetDeleteModel employeeTimesheetValueIdsToDelete, Action<string> callback, Func<Exception, string, bool> errorHandler, Action<DailyTimesheet> reloadCallback, Func<Exception, string, bool> reloadErrorHandler)
+		{
+			DeleteTimeSheet
+			(
+				payrunId,
+				employeeTimesheetValueIdsToDelete,
+				ThenReload(callback, () => GetDailyEmployeeTimesheet(payrunId, employeeCode, reloadCallback, reloadErrorHandler)),
+				errorHandler
+			);
+		}
+
 		public static void SubmitAllTimeSheet(int payrunId, SubmitTimesheetModel submitTimesheetModel, Action<string> callback, Func<Exception, string, bool> errorHandler)
 		{
 			ApiRequest.PostAsync<string>
@@ -164,6 +208,22 @@
 			);
 		}
 
+		/// <summary>
+		/// Submits the timesheets and then reads the daily timesheet of employeeCode, so that the
+		/// caller can show it in its submitted state.
+		/// The handlers are split between submit and read as in SaveTimeSheetAndReload.
+		/// </summary>
+		public static void SubmitAllTimeSheetAndReload(int payrunId, string employeeCode, SubmitTimesheetModel submitTimesheetModel, Action<string> callback, Func<Exception, string, bool> errorHandler, Action<DailyTimesheet> reloadCallback, Func<Exception, string, bool> reloadErrorHandler)
+		{
+			SubmitAllTimeSheet
+			(
+				payrunId,
+				submitTimesheetModel,
+				ThenReload(callback, () => GetDailyEmployeeTimesheet(payrunId, employeeCode, reloadCallback, reloadErrorHandler)),
+				errorHandler
+			);
+		}
+
 		public static void ApproveTimesheet(int payrunId, ApproveTimesheetModel approveTimesheetModel, Action<string> callback, Func<Exception, string, bool> errorHandler)
 		{
 			// The approval model goes to the pay-run's approve path; the pay-run id sits in the
@@ -177,6 +237,38 @@
 			);
 		}
 
+		/// <summary>
+		/// Approves and then reads the daily timesheet of one employee, for a caller that is
+		/// looking at that employee alone.
+		/// The handlers are split between approval and read as in SaveTimeSheetAndReload.
+		/// </summary>
+		public static void ApproveTimesheetAndReload(int payrunId, string employeeCode, ApproveTimesheetModel approveTimesheetModel, Action<string> callback, Func<Exception, string, bool> errorHandler, Action<DailyTimesheet> reloadCallback, Func<Exception, string, bool> reloadErrorHandler)
+		{
+			ApproveTimesheet
+			(
+				payrunId,
+				approveTimesheetModel,
+				ThenReload(callback, () => GetDailyEmployeeTimesheet(payrunId, employeeCode, reloadCallback, reloadErrorHandler)),
+				errorHandler
+			);
+		}
+
+		/// <summary>
+		/// Approves and then reads the reportee summary of companyCode, for a caller that lists
+		/// all reportees of the pay run.
+		/// The handlers are split between approval and read as in SaveTimeSheetAndReload.
+		/// </summary>
+		public static void ApproveTimesheetAndReloadSummary(int payrunId, string companyCode, ApproveTimesheetModel approveTimesheetModel, Action<string> callback, Func<Exception, string, bool> errorHandler, Action<ReporteeTimesheet> reloadCallback, Func<Exception, string, bool> reloadErrorHandler)
+		{
+			ApproveTimesheet
+			(
+				payrunId,
+				approveTimesheetModel,
+				ThenReload(callback, () => GetReporteeTimesheetSummary(payrunId, companyCode, reloadCallback, reloadErrorHandler)),
+				errorHandler
+			);
+		}
+
 		public static void NotifyEmployeesTimesheet(int payrunId, Action<string> callback, Func<Exception, string, bool> errorHandler)
 		{
 			// The bare payrunId is posted as the body to a fixed URL.
@@ -199,5 +291,18 @@
 				errorHandler
 			);
 		}
+
+		/// <summary>
+		/// Builds the success callback of a write that is followed by a read: the caller gets the
+		/// reply first, then the read starts. A failed write never gets here, so it starts no read.
+		/// </summary>
+		private static Action<string> ThenReload(Action<string> callback, Action reload)
+		{
+			return response =>
+			{
+				callback(response);
+				reload();
+			};
+		}
 	}
 }
